The start-up resolution correction repeats itself. The attempts at 1920x1080, 1280x720, 1024x768 and 800x600 are four near-identical branches, each spelling its size once in the call and again in the log message, and all six attempts carry their own copy of the step count and settings reset. Adding or reordering a size means renumbering branches and keeping numbers and text in step by hand. The sizes should be stated once, in order, and the shared bookkeeping should exist once. The attempts, their order, the log messages and the point of giving up must stay exactly as they are.

The correction coroutine picks its attempt from the loops counter through a chain of branches. Step 0 goes back to the current display resolution, steps 1 to 4 each try a fixed size, step 5 uses the lowest listed resolution, and anything later logs that all attempts failed and breaks. The four middle branches differ only in two numbers, yet each writes out the whole sequence: set the resolution in exclusive full-screen, log an error, increment loops, call RefreshSettingsSaver.

The weakness is that one fact lives in several places. A size such as 1280x720 appears as arguments to Screen.SetResolution, again inside the message text, and a third time in the comment above the chain. Nothing ties these together, so a changed size can easily leave a message naming the wrong one. The branch numbers are a further copy of the order: a new size between two existing ones forces every later condition to move, including the one for the lowest listed resolution. The increment matters most, because a branch that forgot it would select the same attempt again on each pass.

I want the fixed sizes in one ordered table, fallbackResolutions, held as Vector2Int values beside the wait time. One branch then covers every counter value from 1 up to the table's length, takes the entry at loops - 1, and builds both the call and the message from it. The lowest-resolution step becomes the one at length plus one, so its position follows the table. I keep the table static and read-only instead of serializing it, since a serialized field would turn these sizes into a per-scene setting, which is a different feature from tidying the code.

A helper method taking a width and a height is the other obvious route. It would remove the repeated bodies, but the chain would still need a numbered branch per size, and the renumbering is half of the awkwardness. Replacing the counter with a foreach over the sizes is also possible, but the wait and recheck before each attempt would then have to be repeated or moved. Keeping the counter leaves that flow alone.

The increment and the settings reset move below the chain, where every attempt reaches them. This is safe because the only branch that must not run them is the last one, and its break leaves the loop before they are reached. Within each attempt the order also holds: the resolution call and the log come first, in whichever order that branch has them, then the increment, then the reset. The lowest-resolution branch logs before it sets the resolution, and I leave that as it is.

Two values show that the behaviour matches. With loops at 2, the present code enters the third branch, sets 1280 by 720 and logs a message ending in "Trying To Set To 1280x720", then moves to 3 and resets the settings. Under the new code 2 is within the table's length of 4, the entry at index 1 is 1280 by 720, the interpolated message has the same text, and the shared lines bring the counter to 3 and reset. With loops at 5, the value is past the table and equals 4 + 1, so the lowest listed resolution is still used; 6 still reaches the final error and the break.

The bounds deserve the most care. Step 0 is handled before the table is consulted, so the index never falls below zero, and at 4 it is 3, the last entry. The comment describing the steps names the four sizes and the numbers 1–4 and 5, so it should refer to the table instead, or it becomes one more copy to maintain. Nothing here touches the mode keys, so the "FullScreen" default that SettingsSaver builds is unaffected.

A test would pin down the sequence while the resolution stays bad: the four sizes in their present order with matching messages, then the lowest listed resolution, then one final error. It should also check that the settings reset happens once per attempt and not on the pass that gives up. Screen is a static engine API, so such a check probably has to be made in a player build or through a thin wrapper.

@@ -107,6 +107,17 @@
    {
       [SerializeField] private float timeBetweenAttempts = 0.2f;
 
+      /// <summary>
+      /// Fixed sizes tried in list order once the current display resolution has not helped.
+      /// </summary>
+      private static readonly Vector2Int[] fallbackResolutions =
+      {
+         new Vector2Int(1920,1080),
+         new Vector2Int(1280,720),
+         new Vector2Int(1024,768),
+         new Vector2Int(800,600),
+      };
+
       private IEnumerator Start()
       {
          int loops = 0;
@@ -120,7 +131,7 @@
                yield break;
             }
             // The loops counter picks the attempt. Step 0 uses the current display resolution;
-            // steps 1–4 try 1920x1080, 1280x720, 1024x768 and 800x600; step 5 uses the first
+            // the next steps walk fallbackResolutions in order; the step after them uses the first
             // listed resolution. Any pass after that logs and stops, and every attempt is followed
             // by another wait and check.
             if (loops == 0)
@@ -132,50 +143,27 @@
                var t = Screen.currentResolution;
                Screen.SetResolution(t.width,t.height,FullScreenMode.ExclusiveFullScreen);
                JG_Debugger.LogWarning("We Had A Bad Resolution,So We Corrected It By Current Display Resolution");
-               loops++;
-               RefreshSettingsSaver();
-            }
-            else if (loops == 1)
-            {
-               Screen.SetResolution(1920,1080,FullScreenMode.ExclusiveFullScreen);
-               JG_Debugger.LogError("Failed To Correct Resolution, Please Report To Developers, Trying To Set To 1920x1080");
-               loops++;
-               RefreshSettingsSaver();
-            }
-            else if (loops == 2)
-            {
-               Screen.SetResolution(1280,720,FullScreenMode.ExclusiveFullScreen);
-               JG_Debugger.LogError("Failed To Correct Resolution, Please Report To Developers, Trying To Set To 1280x720");
-               loops++;
-               RefreshSettingsSaver();
-            }
-            else if (loops == 3)
-            {
-               Screen.SetResolution(1024,768,FullScreenMode.ExclusiveFullScreen);
-               JG_Debugger.LogError("Failed To Correct Resolution, Please Report To Developers, Trying To Set To 1024x768");
-               loops++;
-               RefreshSettingsSaver();
-            }
-            else if (loops == 4)
-            {
-               Screen.SetResolution(800,600,FullScreenMode.ExclusiveFullScreen);
-               JG_Debugger.LogError("Failed To Correct Resolution, Please Report To Developers, Trying To Set To 800x600");
-               loops++;
-               RefreshSettingsSaver();
-            }
-            else if (loops == 5)
+            }
+            else if (loops <= fallbackResolutions.Length)
+            {
+               var size = fallbackResolutions[loops - 1];
+               Screen.SetResolution(size.x,size.y,FullScreenMode.ExclusiveFullScreen);
+               JG_Debugger.LogError($"Failed To Correct Resolution, Please Report To Developers, Trying To Set To {size.x}x{size.y}");
+            }
+            else if (loops == fallbackResolutions.Length + 1)
             {
                JG_Debugger.LogError("We Had A Bad Resolution For A Second Time, Before Giving Up, Must Investigate !");
                var t = SerializableResolution.GetLowestResolution();
                Screen.SetResolution(t.x,t.y,FullScreenMode.ExclusiveFullScreen); 
-               loops++;
-               RefreshSettingsSaver();
             }
             else
             {
                JG_Debugger.LogError("All Attempts To Fix Resolution Failed, Report To Developers");
                break;
             }
+            // Reached after every attempt; giving up breaks out before this point.
+            loops++;
+            RefreshSettingsSaver();
          }
       }
 
